The fill page shows one card per room, but nowhere does it give the overall picture. To know how full the store is in total, or how many rooms are currently reporting an out-of-range climate, someone has to read every card and add the figures up by hand. When there are two or more rooms, the page should open with a short summary above the room cards. It should show the combined fill against total capacity in tons, the number of rooms, and how many rooms have an out-of-range or missing latest reading.

Today the method lists the rooms ordered by kod and builds one card per room. Each card has a fill bar, a "dolu · X / Y ton · göz" line, the latest olcum reading and up to 12 open lots. At the end it returns `Ui.Izgara(kartlar, 2, 16, 420)` and nothing else. Everything needed for a store-wide view is already loaded inside the loop: `o.Ondalik("dolu_kg")`, the room's `kapasite_ton`, and `son`, the newest reading with its `aralik_disi` flag. The page reads these values per room and then throws them away, so the only way to get the total is to add the cards up mentally.

The change keeps running totals while the loop builds the cards. Before the loop I declare `toplamKg` and `toplamTon` as decimals, plus two counters: `araligiDisi` for rooms whose latest reading has `aralik_disi` set, and `olcumsuz` for rooms with no reading at all. Right after the per-room `dol` clamp, each room adds its `dolu_kg` and `kapasite_ton`. It then increments at most one of the counters, depending on whether `son` is null or flagged. No extra queries are needed. This matters because the loop already runs two `Listele` calls per room.

For the overall percentage I use the kg and ton figures rather than averaging the stored `doluluk` values. A plain average would let a small room count as much as a large one. Kilograms over capacity are what the card text already shows. The sum is converted the same way the cards convert it, with `toplamKg / 1000m` set against `toplamTon`. The result is then clamped to 0..100, just as `dol` is clamped per room. If the total capacity is zero, for example when no room has `kapasite_ton` filled in, the percentage is simply 0 and there is no division. The bar colour comes from `KdArayuz.DolulukRengi`, so the summary uses the same thresholds as the room cards.

The summary appears only when there are at least two rooms. With a single room, the card below already shows the same kg and ton figures, so a second card would just repeat them. The empty-state return for zero rooms is untouched. In the one-room case the method still returns the grid alone. With two or more rooms it returns a vertical stack: a card titled "Genel doluluk" first, then the same grid as before.

The climate badge needs some care. If any room's latest reading is out of range, the summary shows a red "N oda aralık dışı" badge. Otherwise it shows a green "Tüm ölçümler uygun" badge, but only if at least one room has a reading at all. If every room lacks a reading, claiming that all measurements are fine would be misleading. Rooms without a reading also get a separate hint, "N odada ölçüm yok". That way a missing reading is never silently counted as fine.

A compile detail: the loop body already declares locals named `yuzde` and `e`. Declaring the same names in the enclosing method scope would clash, so the summary uses distinct names such as `genelYuzde`, `toplamYazi` and `ipucu`. I cast the `Ui.Izgara` result to `UIElement` so it can sit next to the summary card in `Ui.Dikey`. Building the stack from a `UIElement[]` works the same way as the existing `Ui.Dikey(12, ...ToArray())` call. The file header comment also has to mention the summary, since it currently says the page consists only of room cards.

Here is an example. Room A stores 45300 kg dolu_kg against 100 ton capacity, and its last reading is in range. Room B stores 20000 kg against 50 ton, and its last reading has aralik_disi set. Today the page shows two cards, 45.3/100 and 20/50, with "Uygun" and "Aralık dışı" badges, and no total. With the new lines a summary card sits above them. It reads %43,5, "dolu · 65.3 / 150 ton · 2 oda" and a red "1 oda aralık dışı" badge. The 43.5 comes from 65.3 / 150 × 100. With only room A, the output is unchanged.

A test should pin down the following: one room gives no summary; the zero-capacity case gives 0 without an exception; an over-full total clamps to 100; and a store where no room has any reading shows the "ölçüm yok" hint without the green badge.

@@ -3,7 +3,8 @@
  * fill bar and figures, its latest "olcum" reading and up to 12 open lots. With no rooms, it
  * returns a single empty-state card instead. The add and measurement buttons open a new-record
  * dialog through Gezgin and call b.Yenile() only when a record comes back, so the whole page is
- * rebuilt with fresh queries.
+ * rebuilt with fresh queries. With two or more rooms, a summary card above the grid shows the
+ * combined fill in tons and how many rooms have an out-of-range or missing latest reading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         // "Ölçüm gir" button is added.
         var yaz = app.Kimlik.Izin("olcum", "yaz");
         var kartlar = new List<UIElement>();
+        // Totals for the summary card shown above the room grid.
+        decimal toplamKg = 0, toplamTon = 0;
+        int araligiDisi = 0, olcumsuz = 0;
         foreach (var o in odalar)
         {
             long odaId = o.Id;
@@ -39,6 +43,10 @@
             // Clamping keeps the bar and the text in range, e.g. a stored 112.5 shows as 100 and
             // -3 as 0.
             decimal dol = Math.Min(100, Math.Max(0, o.Ondalik("doluluk")));
+            toplamKg += o.Ondalik("dolu_kg");
+            toplamTon += o.Ondalik("kapasite_ton");
+            if (son == null) olcumsuz++;
+            else if (son.Bool("aralik_disi")) araligiDisi++;
 
             // Room compatibility warnings are placed first, above the fill bar.
             var icerik = Ui.Dikey(12,
@@ -91,6 +99,33 @@
                 () => { if (Gezgin.YeniKayit("olcum", new { oda_id = odaId }) != null) b.Yenile(); }));
             kartlar.Add(Ui.Kart(icerik, o.Metin("kod") + " — " + o.Metin("ad"), alt));
         }
-        return Ui.Izgara(kartlar, 2, 16, 420);
+        var izgara = (UIElement)Ui.Izgara(kartlar, 2, 16, 420);
+        // A single room's card already shows the same figures, so the summary appears only with
+        // two or more rooms.
+        if (odalar.Count < 2) return izgara;
+
+        // Same unit handling as the room cards: kg over 1000 against tons, clamped to 0..100.
+        decimal genel = toplamTon > 0 ? Math.Min(100, Math.Max(0, toplamKg / 1000m / toplamTon * 100m)) : 0;
+        var ozet = Ui.Dikey(12, new UIElement[] { Ui.IlerlemeCubugu((double)genel / 100.0, KdArayuz.DolulukRengi(genel), 14) });
+        var satir = new WrapPanel();
+        var genelYuzde = Ui.Yazi("%" + Tr.SayiKisa(genel, 1), false, 13, true);
+        genelYuzde.Margin = new Thickness(0, 0, 4, 0);
+        satir.Children.Add(genelYuzde);
+        var toplamYazi = Ui.Yazi("dolu · " + Tr.SayiBicim(toplamKg / 1000m, 1) + " / " + Tr.SayiKisa(toplamTon) + " ton · "
+            + odalar.Count + " oda", false, 13);
+        toplamYazi.Margin = new Thickness(0, 0, 10, 0);
+        satir.Children.Add(toplamYazi);
+        // "All fine" is claimed only when at least one room has a reading to judge by.
+        if (araligiDisi > 0) satir.Children.Add(Ui.Rozet(araligiDisi + " oda aralık dışı", "kirmizi", true));
+        else if (olcumsuz < odalar.Count) satir.Children.Add(Ui.Rozet("Tüm ölçümler uygun", "yesil", true));
+        if (olcumsuz > 0)
+        {
+            var ipucu = Ui.Ipucu(olcumsuz + " odada ölçüm yok");
+            ipucu.Margin = new Thickness(10, 0, 0, 0);
+            ipucu.VerticalAlignment = VerticalAlignment.Center;
+            satir.Children.Add(ipucu);
+        }
+        ozet.Children.Add(satir);
+        return Ui.Dikey(16, new UIElement[] { Ui.Kart(ozet, "Genel doluluk"), izgara });
     }
 }
